A seated customer's looping intoxication effect restarts every time their alcohol level changes, even when the new level calls for the effect they already have. The running effect winds down and an identical one is spawned after an asynchronous wait, so steady drinking makes it stutter, and rapid changes can keep throwing away spawns before they ever show. A change that calls for the same looping effect should leave it running, or leave its spawn in progress. Changes to a different effect, sobering up, unseating and the one-shot effects should behave as they do now.

AlcoholChanged begins by calling DespawnCurrentlyActiveEffectForCustomer, before it looks at the new level at all. Only afterwards does it compare the level with the customer's thresholds and choose a particleToSpawn. The decision to remove is therefore made without knowing whether the replacement is any different. That order is the whole cause: the method treats every change of the number as a change of effect, although a range of levels maps to one effect.

The thresholds in the comment make a good example: sober 2, tipsy 5 and drunk 8. A level of 6 picks _drunkEffect, and 7 lies between the same two thresholds, so it picks _drunkEffect too. Today, going from 6 to 7 drops the active entry, lets the old effect wind down and starts a second spawn of the same asset. With the new flow, 7 resolves to the reference already recorded for that customer, and the looping effect is not touched.

The pending case is worse than the visible restart. Spawns finish asynchronously, and each change replaces the customer's stored callback, so an effect that arrives after a newer change finds another callback stored and eases itself out. If the level goes 5, 6, 7 faster than the asset spawns, three spawns of _drunkEffect start and the first two are discarded on arrival. The customer waits for the third even though the first was already right. Under the new flow only the spawn for 5 starts, and 6 and 7 leave it pending.

What is missing is a record of which looping effect a customer has. The active dictionary holds spawned particles and the pending one holds callbacks, and neither says which asset reference it came from. I add _loopingEffects, keyed by customer, holding the reference that is showing or on its way. It is written next to the pending callback before the coroutine starts, so a spawn that completes at once still finds everything in place.

I considered remembering the previous alcohol level and comparing ranges instead. That would mean evaluating the thresholds for both the old and the new level, and it would go wrong if a customer's thresholds were to move between changes. Storing the chosen reference compares the outcome directly. Each level range has its own serialized field, so ReferenceEquals is enough to tell them apart, and it matches how the callback check already works. Two fields that happen to point at the same asset still count as different and respawn, as they do now.

The selection has to happen before the removal, so I separate the two. TryGetLoopingEffect keeps the highest-to-lowest checks and reports whether there is a looping effect at all. Its boolean matters because a level below the sober threshold is a real outcome with its own one-shot rule. Using a null reference as the signal would mix that up with a field that was never assigned, and such a field would then silently take the sober path.

Spawning moves into SpawnLoopingEffect, which still removes the old effect first and still builds the same callback. AlcoholChanged becomes the place where the three outcomes are told apart: no looping effect, the same looping effect, or a different one. Only the last of these reaches the spawn method, so the superseding logic stays as it is and simply runs less often.

The one-shot must not be lost when the loop is kept. Today a level at or above the sober threshold plays it when _alwaysPlayOneshotEffect is on, and a level below that threshold plays it regardless of the flag. I keep both rules. Going from 6 to 7 with the flag on still plays one one-shot, and with the flag off it plays nothing. A level of 1 still removes any looping effect and plays the one-shot. When a loop does spawn, it still starts ahead of the one-shot.

Removal has to forget the recorded reference as well, otherwise a stale record would make the next matching change look satisfied. Clearing it inside DespawnCurrentlyActiveEffectForCustomer puts it beside the removal of the pending callback, so sobering up and switching effects both reset it. A customer who goes from 6 to 1 and back to 6 therefore gets a fresh _drunkEffect, which is right because the earlier one was told to wind down.

Skipping work brings a risk that the present code does not have. Because it respawns on every change, it recovers by accident from a spawn that never completes. Unity stops a component's coroutines when its game object is deactivated, and refuses to start new ones while it is inactive. A callback could then stay pending for good, and every later change to the same effect would be skipped in the belief that the effect was still coming.

I handle that in OnEnable by forgetting the recorded reference of every customer whose spawn is still pending. The next change then fails the comparison and spawns again, as it does today. I leave the pending callbacks alone on purpose: if only the component was disabled and re-enabled, its coroutine is still running, and the effect should be accepted when it arrives. Doing this in OnEnable rather than OnDisable also covers changes that come in while the object is inactive.

A similar accident covers an active effect that something else destroys, since the next change replaces it anyway. HasLoopingEffect therefore accepts a pending spawn straight away but, for an active one, also requires the particles to be non-null. ParticleEvents is probably a Unity component, in which case that comparison also catches destroyed instances. One gap remains: if a spawn fails while the object stays active and never invokes its callback, the same effect is not retried until the customer needs a different one, sobers up or is reseated. Whether SpawnEffect can end that way still has to be checked.

Two comments stop being true and need to follow the behaviour. The file header says that every change removes the old effect before spawning a new one, which will only hold when the effect differs. The explanation of callbacks A and B says that two quick level changes replace one callback with another, which will only happen when those changes pick different effects.

A test should count looping and one-shot spawns separately. With the example thresholds, 6 then 7 should give one looping spawn and no easing out, both when the first spawn has finished and while it is pending. Going from 7 to 8 should remove _drunkEffect and spawn _wastedEffect. Dropping to 1 should leave no looping effect, and a later 6 should spawn again. One more case should deactivate the object during a pending spawn, reactivate it, and check that the next change to the same effect spawns it.

@@ -1,8 +1,9 @@
 /*
  * While a customer is seated, this shows a looping particle effect matching their alcohol level,
  * plus an optional one-shot effect. Seating subscribes to the customer's alcohol changes and
- * applies their current level. Every change removes the old effect before spawning a new one, and
- * unseating unsubscribes and removes the effect. Spawns finish asynchronously, so each customer's
+ * applies their current level. A change that calls for a different looping effect removes the old
+ * one before spawning the new one, while a change that calls for the same effect leaves it alone.
+ * Unseating unsubscribes and removes the effect. Spawns finish asynchronously, so each customer's
  * latest pending spawn is tracked, and effects from superseded spawns are eased out when they
  * arrive.
  */
@@ -38,11 +39,26 @@
     /// entry makes that spawn discard its effect when it arrives.
     /// </summary>
     private Dictionary<Customer, UnityAction<ParticleEvents>> _pendingSpawns = new Dictionary<Customer, UnityAction<ParticleEvents>>();
+    /// <summary>
+    /// The looping effect each customer is showing or waiting for. A change that picks the same
+    /// effect again does not restart it.
+    /// </summary>
+    private Dictionary<Customer, AssetReferenceGameObject> _loopingEffects = new Dictionary<Customer, AssetReferenceGameObject>();
 
     private void Awake()
     {
         _customerBasedEffects.OnCustomerSeated += BindDelegatesForSeatedCustomer;
         _customerBasedEffects.OnCustomerUnseated += UnbindDelegatesFromSeatedCustomer;
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the game object is deactivated, so a spawn still pending here may
+        // never arrive. Forgetting which effect it was for makes the next change spawn again.
+        foreach (Customer customer in _pendingSpawns.Keys)
+        {
+            _loopingEffects.Remove(customer);
+        }
     }
 
     private void OnDestroy()
@@ -73,6 +89,7 @@
     private void DespawnCurrentlyActiveEffectForCustomer(Customer customer)
     {
         _pendingSpawns.Remove(customer);
+        _loopingEffects.Remove(customer);
         if (_activeParticles.ContainsKey(customer))
         {
             // Looping is switched off so the effect winds down, and the entry is dropped at once
@@ -84,13 +101,39 @@
 
     private void AlcoholChanged(Customer customer, int newVal)
     {
+        AssetReferenceGameObject loopingEffect;
+        if (!TryGetLoopingEffect(customer, newVal, out loopingEffect))
+        {
+            // Below the sober threshold only the one-shot plays, even when
+            // _alwaysPlayOneshotEffect is off.
+            DespawnCurrentlyActiveEffectForCustomer(customer);
+            SpawnOneshotEffect();
+            return;
+        }
+
+        if (!HasLoopingEffect(customer, loopingEffect))
+        {
+            SpawnLoopingEffect(customer, loopingEffect);
+        }
+
+        if (_alwaysPlayOneshotEffect)
+        {
+            SpawnOneshotEffect();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever looping effect the customer has with the given one.
+    /// </summary>
+    private void SpawnLoopingEffect(Customer customer, AssetReferenceGameObject loopingEffect)
+    {
         DespawnCurrentlyActiveEffectForCustomer(customer);
 
         // The entry is added in a callback once spawning finishes. A spawn that is no longer the
         // latest one for this customer has its effect removed instead.
         UnityAction<ParticleEvents> GetParticlesCallback = null;
         // The closure captures its own variable, so ReferenceEquals can tell whether it is still
-        // the latest spawn. If the level changes twice quickly, callback B replaces A. When A's
+        // the latest spawn. If quick changes pick two effects, callback B replaces A. When A's
         // effect arrives it finds B stored and eases itself out. When B's arrives it is stored as
         // active.
         GetParticlesCallback = delegate (ParticleEvents particles) {
@@ -104,8 +147,18 @@
             _activeParticles[customer] = particles;
         };
 
-        AssetReferenceGameObject particleToSpawn = null;
-
+        // Registered before the spawn starts, so the callback finds itself as the latest when it
+        // runs.
+        _pendingSpawns[customer] = GetParticlesCallback;
+        _loopingEffects[customer] = loopingEffect;
+        StartCoroutine(_customerBasedEffects.SpawnEffect(loopingEffect, _loopingEffectSpawnSlot, GetParticlesCallback));
+    }
+
+    /// <summary>
+    /// Picks the looping effect for an alcohol level. Returns false below the sober threshold.
+    /// </summary>
+    private bool TryGetLoopingEffect(Customer customer, int newVal, out AssetReferenceGameObject particleToSpawn)
+    {
         // Thresholds are checked from highest to lowest. With sober 2, tipsy 5 and drunk 8, a
         // level of 6 picks _drunkEffect and a level of 1 gets no looping effect.
         if (newVal >= customer.AlcoholDrunkThreshold)
@@ -122,22 +175,32 @@
         }
         else
         {
-            // Below the sober threshold only the one-shot plays, even when
-            // _alwaysPlayOneshotEffect is off.
-            SpawnOneshotEffect();
-            
-            return;
-        }
-
-        // Registered before the spawn starts, so the callback finds itself as the latest when it
-        // runs.
-        _pendingSpawns[customer] = GetParticlesCallback;
-        StartCoroutine(_customerBasedEffects.SpawnEffect(particleToSpawn, _loopingEffectSpawnSlot, GetParticlesCallback));
-
-        if (_alwaysPlayOneshotEffect)
-        {
-            SpawnOneshotEffect();
-        }
+            particleToSpawn = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the customer already shows the given looping effect or is waiting for it to spawn.
+    /// </summary>
+    private bool HasLoopingEffect(Customer customer, AssetReferenceGameObject loopingEffect)
+    {
+        AssetReferenceGameObject current;
+        if (!_loopingEffects.TryGetValue(customer, out current) || !ReferenceEquals(current, loopingEffect))
+        {
+            return false;
+        }
+
+        if (_pendingSpawns.ContainsKey(customer))
+        {
+            return true;
+        }
+
+        // An effect that was destroyed while it was showing has to be spawned again.
+        ParticleEvents particles;
+        return _activeParticles.TryGetValue(customer, out particles) && particles != null;
     }
 
     private void SpawnOneshotEffect()
